The measures page protects its panels against being squashed in height but not in width. On a narrow page the columns just shrink with it, so values, captions and charts become too cramped to read, while a short page scrolls instead. Columns should keep a reasonable least width by default, and the page should scroll sideways when they need more room than it has. Whoever hosts the page should be able to choose a different least width, or none at all. A page whose view model is taken away should not keep scrolling over an empty table in either direction.

The page already has a clear idea of how small a panel may get, but only in one direction. `MIN_ROW_HEIGHT` is 170, its comment works out what a panel two rows high keeps, and `sizeTable` gives the table the larger of the page's client height and the rows' total need. Nothing similar exists for columns. `onSetViewModel` computes `columns` from the children's column index and span, and uses the number only to add that many `ColumnDefinition` objects.

Since the table has one star unit a cell, the columns split whatever width there is. Take a table of three columns and two rows on a page 300 px wide and 600 px high. The height is the larger of 600 and 340, so it stays 600. The width is 300, so each column gets about 100 px, and after the spacing of 20 px that the row comment counts with, roughly 80 px remain for a panel. That is very little for a caption and a value, and the page offers no way to see more.

This matters because the page is not always given a whole window. `NotificationsView` and `MonitoringView` both name it as the control of a measures document, so it is probably shown in a tile next to other content, where narrow widths are ordinary. That also means one fixed number may not suit every host, so I want the least width to be a property with a sensible default and not only a constant.

For the default I take 150 px. A panel two columns wide then keeps 280 px after the spacing, calculated the same way as the row figure. In the example above the columns need 450 px, so the page scrolls over 450 px and each column gets 150. On a page 900 px wide the same 450 px fit, no scroll bar is needed and the columns still share the full width, exactly as now. The feature only acts when there is a shortage.

The obvious mirror of the height solution would be to set `tablePanel.Width` in `sizeTable`. I prefer `AutoScrollMinSize`. The panel is sized by height alone today, which suggests that it takes its width from docking, and a docked control's width is overwritten by layout. A scrollable control that is given a least scroll width lays its docked children out over that width once the horizontal bar is on, so the panel follows without a second owner for its size. I still have to check the docking in the control's setup, since the choice rests on it. I leave the height part of the scroll size at zero, because the panel's own height already drives vertical scrolling.

The order inside `sizeTable` matters. When the horizontal bar appears it takes some pixels from the client height. If the height were read first, the table would be slightly taller than the space left and a needless vertical bar could follow. Setting the scroll width first means `ClientSize.Height` is read afterwards, with the bar accounted for. The bar's appearance should also raise a resize, and `OnResize` presumably runs `sizeTable` again; that nested call assigns the same scroll size, which does nothing further, so the sizing should settle.

Removing the view model needs attention too. At present the method clears the documents, rows and columns and returns, leaving `_rowCount` at its last value. A page that had four rows keeps a table 680 px high although nothing is in it, so a shorter page goes on scrolling over emptiness. Remembering the column count in the same way would extend that to the horizontal direction. I therefore reset both counts and size the table before returning: the height falls back to the client height and the least scroll width to zero.

The property setter follows the habit of `ViewModel`: it compares, stores and then applies, so a host may set it before or after assigning the view model. Before, the column count is zero and nothing visible happens until the table is built; after, the table is resized at once without rebuilding any panel. Zero means no least width and restores today's shrinking. A negative number has no meaning of its own, so I treat it as zero with `Math.Max`, in keeping with how spans are handled. A `DefaultValue` attribute keeps designers from writing out the default.

Existing callers only set `ViewModel` and ordinary layout properties, name the control as a document's type or call `createValueList`, so they compile unchanged. What they will notice is the sideways scrolling on narrow pages, which is the point.

A test should give a narrow view a model with several columns and check that the least scroll width equals the column count times 150, then that setting the property to zero brings it back to zero. It should also check that a wide view shows no horizontal bar, and that assigning null to `ViewModel` after a tall table leaves neither direction scrollable. The last case guards the stale counts, which are easy to reintroduce.

@@ -22,8 +22,16 @@
         /// </summary>
         private const int MIN_ROW_HEIGHT = 170;
 
+        /// <summary>
+        /// The least width of a table column unless the host chooses another: a panel two columns
+        /// wide keeps 2 x 150 - 20 spacing = 280 px.
+        /// </summary>
+        private const int MIN_COLUMN_WIDTH = 150;
+
         private MeasuresViewModelBase _viewModel;
         private int _rowCount;
+        private int _columnCount;
+        private int _minColumnWidth = MIN_COLUMN_WIDTH;
         private IContainer components;
         private Panel tablePanel;
         private DocumentManager documentManager1;
@@ -54,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// The least width of a table column, in pixels. The page scrolls sideways when its columns
+        /// need more than its width; with 0 the columns shrink with the page and it never does.
+        /// </summary>
+        [DefaultValue(MIN_COLUMN_WIDTH)]
+        public int MinColumnWidth
+        {
+            get { return _minColumnWidth; }
+            set
+            {
+                var width = System.Math.Max(0, value);
+                if (_minColumnWidth != width)
+                {
+                    _minColumnWidth = width;
+                    sizeTable();
+                }
+            }
+        }
+
         private void onChildrenCollectionChanged(object sender, System.EventArgs e) => this.InvokeOnUiThreadIfRequired(() =>
         {
             onSetViewModel();
@@ -66,16 +93,23 @@
             widgetView1.Rows.Clear();
             widgetView1.Columns.Clear();
             if (_viewModel == null)
+            {
+                // An empty table needs no room: the page stops scrolling.
+                _rowCount = 0;
+                _columnCount = 0;
+                sizeTable();
                 return;
+            }
             var children = _viewModel.Children.OfType<MeasuresChildViewModel>().ToList();
             // The table has one star unit a cell; rows that no child covers (panels the device
             // lacks) are left out.
             var usedRows = children.SelectMany(x => Enumerable.Range(x.RowIndex, System.Math.Max(1, x.RowSpan))).Distinct().OrderBy(x => x).ToList();
             var rows = System.Math.Max(1, usedRows.Count);
             var columns = children.Select(x => x.ColumnIndex + System.Math.Max(1, x.ColumnSpan)).DefaultIfEmpty(1).Max();
-            // The rows share the page's height but keep their least height; the page scrolls when
-            // they need more.
+            // The rows share the page's height and the columns its width, but they keep their least
+            // height and width; the page scrolls when they need more.
             _rowCount = rows;
+            _columnCount = columns;
             sizeTable();
             for (var i = 0; i < rows; i++)
                 widgetView1.Rows.Add(new RowDefinition());
@@ -92,8 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the table the page's size, or the least size of its rows and columns where the
+        /// page is smaller.
+        /// </summary>
         private void sizeTable()
         {
+            // The width goes first: a horizontal scroll bar takes its height from the client area,
+            // which the table's height is measured by.
+            AutoScrollMinSize = new System.Drawing.Size(_columnCount * _minColumnWidth, 0);
             tablePanel.Height = System.Math.Max(ClientSize.Height, _rowCount * MIN_ROW_HEIGHT);
         }
 
